When a mail carries several items, the text shows an expiry time only for the first one. Any later item that expires reads as if it were permanent, which misleads players. Later items with a positive time should show it as well; other mail text stays unchanged.

The text for an item that follows another one is built in the bAddItem branch, which formats mailbox_award_1 with just itemName and num and returns at once. The comment above it says outright that bAddItem overrides both rank and effective time. Overriding rank makes sense, because a ranking only needs stating once per mail. The time belongs to each individual item, though, so dropping it loses information the player needs.

I wrap the name in mailbox_equip inside that branch whenever effectiveTime is above zero, then pass the result to mailbox_award_1 as before. That is the same wrapping the comment describes for the first item, so no new text key is needed. Hoisting the wrap above every branch would also work and would avoid repeating the call, but it means reshaping the rank and award paths, which already handle the time. I prefer to leave those alone. Giving later items the full award format instead would lose the distinct wording that mailbox_award_1 exists for.

Take a second item with num 1 and effectiveTime 7. Today the result is mailbox_award_1 filled with the bare name and 1, and the 7 goes nowhere. With the change, mailbox_equip is filled with the name and 7 first, and that string plus 1 goes into mailbox_award_1. With effectiveTime 0 the condition is false, so the output is identical to today's. Money listed after items should be in that second case, since it probably passes a time of 0.

Both comments need to follow the behaviour: the one over the branch becomes false, and the ParseItem summary should mention the wrapping for later items. A test should pin down a later item with a positive time, a later item with time 0, and a positive rank together with bAddItem, which must still produce mailbox_award_1. The wording of the nested string still has to be checked in the text table for each language.

@@ -214,7 +214,8 @@
     /// Returns empty text, with itemsList already cleared, when strThing does not hold whole
     /// triples; int.Parse throws on a non-numeric field. Items without a config are skipped. The
     /// first shown item uses the rank or award format, while later items and any money after them
-    /// use mailbox_award_1. With no strThing, only money is listed, under item id 0.
+    /// use mailbox_award_1. A later item with a positive time has its name wrapped in mailbox_equip,
+    /// just like the first one. With no strThing, only money is listed, under item id 0.
     /// </summary>
     public string ParseItem(ref stRequestMailsSubInfo data, ref List<KeyValuePair<int, int>> itemsList)
     {
@@ -275,11 +276,16 @@
     {
         string mailString = string.Empty;
 
-        // bAddItem overrides both rank and effective time. Otherwise a positive effectiveTime
-        // first wraps the name in mailbox_equip, and a positive rank selects mailbox_rank over
-        // mailbox_award.
+        // A positive effectiveTime always wraps the name in mailbox_equip first. bAddItem
+        // overrides rank and selects mailbox_award_1. Otherwise a positive rank selects
+        // mailbox_rank over mailbox_award.
         if(bAddItem)
         {
+            if (effectiveTime > 0)
+            {
+                itemName = CConfig.CString.FormatStr("mailbox_equip", itemName, effectiveTime);
+            }
+
             mailString = CConfig.CString.FormatStr("mailbox_award_1", itemName, num);
             return mailString;
         }
